The menu tests each walk a single path through their screen, so most of what the menus decide is never checked. The settings test reads back one volume and one round count, and flips gore only once. Match setup is only ever started with player 0 joined, and never with a player leaving again. The stats screen is checked for one win ratio and one favourite character. I want the other paths covered too: several setting values, every mix of joined players, and other win and play counts. A wrong branch in any menu should then fail a test.

Each test here builds one screen, drives it down one road, and checks where it ends. The settings test sends "0.25" through SetVolume, "5" through SetMatchRoundCount, and a single SetGore, then asserts the three answers that come back through ask. The match setup test taps only join toggle 0, walks the level selector to Harbour, and expects EnableAI to be false for player 0 and true for player 1. The stats test records one Fencer play, two matches and one win, and expects "Favorite character: Fencer" and "2 matches played\nWin ratio: 50%". Everything is correct as far as it goes, but each screen has branches that no assertion reaches.

Take SetGore first. Its comment says that, sent with no argument, it turns gore from on to off. That one flip tells me nothing about whether the message is a real toggle or just "switch gore off". A second SetGore should bring gore back on, and a small fact can pin that down by asking GetGore after each message: false after the first, true after the second.

Volume is parsed from text. "0.25" is a value a parser that truncates to an integer, or one that only handles a leading zero, would still get wrong, so it is a fair probe. The two ends of the range are still missing, though. With the present lines, "0" and "1" are never sent. I want a theory with rows "0" to 0f, "0.25" to 0.25f and "1" to 1f. Each row asks GetVolume right away, then saves, starts a fresh GameData the way the settings test does, and checks GameData.EffectsVolume. None of the three values equals the 0.5f default that the settings test asserts, so a failed round trip that fell back to the default would show. I will not reset EffectsVolume before the reload the way GoreEnabled is reset. I don't know that its setter is public, and the original test keeps that careful reset only for gore. The comment on the new case will promise no more than what is checked.

The round count gets the same treatment in a smaller theory with rows "3" and "5". Those are the only values I am sure the game accepts. "5" is already sent in the settings test, and odd counts are the likely pattern for a best-of match. I avoid "1" and large numbers because the setter may clamp them, and a test resting on a guessed range would be brittle.

Match setup is where most of the missing coverage sits. Building the screen takes about twenty lines of wiring: the camera, the Start button, two join toggles at x = -150 and 150, and the level selector with its shot, name view, names, scene names and next button. Writing that out again in every new case would bury the assertions. So I move the building into a static helper next to the test. It hands back the controller and returns the level selector and the next-level button through out parameters, and it ends with the same Engine.Step the test runs now. I use plain declared locals and out, not out var, so the file stays in the language level its other code suggests. The existing test then starts with Scenes.Boot and one call, and every assertion it makes stays exactly where it is.

An alternative would be to make the helper return a small holder type with three fields. That adds a type used only by tests, and the out parameters read just as clearly at the call site, so I keep it to the one method. Scenes.Boot stays in each test rather than inside the helper, to match how every other test here starts and because StatsScreen likewise leaves booting to its callers.

The first new match setup case is a theory over which toggles get tapped. The rows are (true, false), (false, true) and (true, true), and each one expects EnableAI to be the negation of what was tapped. Today the (false, true) case, player 1 joining alone, is never tried. It is one of the rows that catches an index mix-up between aiToggles and EnableAI. Under the new lines it should give EnableAI equal to { true, false } and the Start button enabled. The (true, true) row should give { false, false }. The row where nobody joins is left out on purpose. The existing test already shows that Start is disabled then, so pressing it would check nothing new.

Each of those rows also presses Start without touching the level button. The existing test only ever loads Harbour, after three taps, so the untouched starting level is never loaded. The comment "the taps go to 1, 0, 1" tells me the selector starts at index 0. Rather than guess the scene name, I assert that LoadingScreen.SceneToBeLoaded equals levels.sceneNames[0]. That holds whatever Scenes.Arenas spells its first arena as, as long as the selector hands over its scene name unchanged, which the Harbour-to-"harbour" check already suggests.

The second match setup case is leaving. Tapping toggle 0 once enables Start, as the existing test shows immediately after Scenes.Tap. Tapping it again should take the only human out and disable Start. When the Sumo choice disabled Start, the existing test ran a frame before checking, so I run one Engine.Step before the Disabled assertion too. That way the case holds whether the controller re-checks on the toggle message or on its next update.

On the stats side, the win ratio is plain arithmetic that the present test samples at one point, 1 win in 2. A theory with rows of 4 played and 1 won, 2 and 2, and 4 and 3 should show "4 matches played\nWin ratio: 25%", "2 matches played\nWin ratio: 100%" and "4 matches played\nWin ratio: 75%". All three are whole percentages, so the test does not depend on how the view rounds. I skip a single played match to avoid depending on "1 matches" versus "1 match". I also skip zero played matches, since that case is the "No games played" branch already asserted through PlayerStats.GetWinRatio. Each row records one Fencer play first, as the existing test does, so the view always has a favourite to show and no row depends on how it treats an empty play history.

The favourite character is chosen from several counts, but the present test records only one play, so any rule that picks the first character played would pass. The new case plays Boxer once and then Fencer twice, setting GameController.Players[0] before each AddCharacterPlay as the existing test does, and expects "Favorite character: Fencer". I pick Boxer rather than Sumo for the lesser character because the match setup test shows Sumo can be locked, and I don't want a lock check on play counting to be part of what is tested. One played match is recorded as well, so the screen is in the same state it is in when a real player has played.

Both stats cases add a PlayerStats component and then call StatsScreen, exactly as the existing stats test does. So StatsScreen keeps its signature and behaviour, and the tournament test that reads StatsScreen().tournamentsCleared.text gets what it gets today.

Finally, the comment at the top of the file says every test builds its objects by hand. After this change that is only mostly true, so I extend it. Match setup and the stats view come from shared builders, and cases that differ only in their values run as theories with one row per case. Theory and InlineData come from xunit, which the file already imports, so no new using is needed. No existing assertion is removed or loosened. The match setup test keeps every check in the same order, now after a call to the builder instead of inline wiring.

@@ -3,7 +3,9 @@
  * Scenes.Boot, builds only the objects the screen needs with new GameObject and AddComponent, and
  * wires their fields by hand. It then calls Engine.Step so their Awake and Start run before
  * anything is checked. Settings are changed and read by SendMessage to Scenes.Permanent, and scene
- * changes are seen through Application.loadedLevelName.
+ * changes are seen through Application.loadedLevelName. Screens used by more than one test, match
+ * setup and the stats view, come from a shared builder, and cases that differ only in their values
+ * run as theories with one row each.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,49 @@
 		Assert.Equal( 0.25f, GameData.EffectsVolume );
 	}
 
+	[Fact]
+	public void GoreSwitchesBackOnWhenSetTwice()
+	{
+		Scenes.Boot();
+		Engine.Step();
+		// Each SetGore sent with no argument flips the setting, so a second one turns gore back on.
+		Scenes.Permanent.SendMessage( "SetGore" );
+		Assert.Equal( false, ask( "GetGore" ).args[0] );
+		Scenes.Permanent.SendMessage( "SetGore" );
+		Assert.Equal( true, ask( "GetGore" ).args[0] );
+	}
+
+	[Theory]
+	[InlineData( "0", 0f )]
+	[InlineData( "0.25", 0.25f )]
+	[InlineData( "1", 1f )]
+	public void VolumeTextIsReadBackAndKeptAfterASave( string text, float volume )
+	{
+		Scenes.Boot();
+		Engine.Step();
+		Scenes.Permanent.SendMessage( "SetVolume", text );
+		Assert.Equal( volume, ask( "GetVolume" ).args[0] );
+
+		// After a save, a GameData started afresh still holds the volume; none of the rows is the
+		// 0.5 default.
+		Scenes.Permanent.SendMessage( "SaveSettings" );
+		Engine.Step();
+		new GameObject().AddComponent<GameData>();
+		Engine.Step();
+		Assert.Equal( volume, GameData.EffectsVolume );
+	}
+
+	[Theory]
+	[InlineData( "3", 3 )]
+	[InlineData( "5", 5 )]
+	public void MatchRoundCountTextIsReadBackAsAnInt( string text, int rounds )
+	{
+		Scenes.Boot();
+		Engine.Step();
+		Scenes.Permanent.SendMessage( "SetMatchRoundCount", text );
+		Assert.Equal( rounds, ask( "GetMatchRoundCount" ).args[0] );
+	}
+
 	/// <summary>
 	/// The first Step starts the MenuController before the command is sent to it by name, and the
 	/// second runs a frame before the level name is read.
@@ -102,10 +147,12 @@
 		Assert.Equal( "splashScreen", Application.loadedLevelName );
 	}
 
-	[Fact]
-	public void MatchSetupStartsOnceAPlayerHasJoinedWithUnlockedCharacters()
-	{
-		Scenes.Boot();
+	/// <summary>
+	/// Builds the match setup screen: a Start button, two join toggles and a level selector for
+	/// Dojo and Harbour with a button that moves to the next level. One Step starts them all.
+	/// </summary>
+	static MatchSetupController matchSetup( out LevelSelector levels, out ButtonController nextLevel )
+	{
 		Scenes.Camera();
 		MatchSetupController setup = new GameObject( "MatchSetup" ).AddComponent<MatchSetupController>();
 		setup.StartButton = Scenes.Button( setup.transform, 0f, -300f, setup.gameObject, "StartGame" );
@@ -117,14 +164,24 @@
 			setup.aiToggles[i] = Scenes.Node<ToggleSwitchController>( "join", setup.transform, i * 300f - 150f, 0f );
 			Scenes.Button( setup.aiToggles[i].transform, 0f, 0f, setup.aiToggles[i].gameObject, "toggle" );
 		}
-		LevelSelector levels = Scenes.Node<LevelSelector>( "levels", null, 0f, 200f );
+		levels = Scenes.Node<LevelSelector>( "levels", null, 0f, 200f );
 		levels.LevelShot = levels.gameObject.AddComponent<tk2dSprite>();
 		levels.LevelNameView = Scenes.Node<tk2dTextMesh>( "name", levels.transform );
 		levels.LevelNames = new[] { "Dojo", "Harbour" };
 		levels.sceneNames = Scenes.Arenas;
 		levels.AllowedLevels = 2;
-		ButtonController nextLevel = Scenes.Button( levels.transform, 200f, 0f, levels.gameObject, "changeLevel", "1" );
-		Engine.Step();
+		nextLevel = Scenes.Button( levels.transform, 200f, 0f, levels.gameObject, "changeLevel", "1" );
+		Engine.Step();
+		return setup;
+	}
+
+	[Fact]
+	public void MatchSetupStartsOnceAPlayerHasJoinedWithUnlockedCharacters()
+	{
+		Scenes.Boot();
+		LevelSelector levels;
+		ButtonController nextLevel;
+		MatchSetupController setup = matchSetup( out levels, out nextLevel );
 		Assert.Equal( ButtonController.ButtonState.Disabled, setup.StartButton.State );
 
 		Scenes.Tap( setup.aiToggles[0] );
@@ -150,6 +207,49 @@
 		Assert.Equal( new[] { false, true }, GameController.EnableAI );
 	}
 
+	[Theory]
+	[InlineData( true, false )]
+	[InlineData( false, true )]
+	[InlineData( true, true )]
+	public void MatchSetupMakesEveryPlayerWhoDidNotJoinAnAI( bool joinFirst, bool joinSecond )
+	{
+		Scenes.Boot();
+		LevelSelector levels;
+		ButtonController nextLevel;
+		MatchSetupController setup = matchSetup( out levels, out nextLevel );
+		if( joinFirst )
+		{
+			Scenes.Tap( setup.aiToggles[0] );
+		}
+		if( joinSecond )
+		{
+			Scenes.Tap( setup.aiToggles[1] );
+		}
+		Assert.Equal( ButtonController.ButtonState.Enabled, setup.StartButton.State );
+
+		// The level button is never tapped, so Start loads the first level's scene.
+		Scenes.Tap( setup.StartButton );
+		Assert.Equal( "loadingScreen", Application.loadedLevelName );
+		Assert.Equal( levels.sceneNames[0], LoadingScreen.SceneToBeLoaded );
+		Assert.Equal( new[] { !joinFirst, !joinSecond }, GameController.EnableAI );
+	}
+
+	[Fact]
+	public void MatchSetupDisablesStartAgainWhenTheOnlyPlayerLeaves()
+	{
+		Scenes.Boot();
+		LevelSelector levels;
+		ButtonController nextLevel;
+		MatchSetupController setup = matchSetup( out levels, out nextLevel );
+		// A second tap on the same join toggle takes player 0 out again; a frame passes before
+		// Start is read.
+		Scenes.Tap( setup.aiToggles[0] );
+		Assert.Equal( ButtonController.ButtonState.Enabled, setup.StartButton.State );
+		Scenes.Tap( setup.aiToggles[0] );
+		Engine.Step();
+		Assert.Equal( ButtonController.ButtonState.Disabled, setup.StartButton.State );
+	}
+
 	/// <summary>
 	/// Builds a stats view with its three text meshes and runs one Step so the view fills them.
 	/// </summary>
@@ -183,6 +283,47 @@
 		Assert.Equal( "Favorite character: Fencer", view.favoriteCharacter.text );
 		Assert.Equal( "2 matches played\nWin ratio: 50%", view.winRatio.text );
 		Assert.Equal( "1 of 6 tournaments won", view.tournamentsCleared.text );
+	}
+
+	[Theory]
+	[InlineData( 4, 1, "4 matches played\nWin ratio: 25%" )]
+	[InlineData( 2, 2, "2 matches played\nWin ratio: 100%" )]
+	[InlineData( 4, 3, "4 matches played\nWin ratio: 75%" )]
+	public void WinRatioIsTheShareOfPlayedMatchesWon( int played, int won, string text )
+	{
+		Scenes.Boot();
+		Engine.Step();
+		// One Fencer play gives the screen a favourite, so only the match counts differ per row.
+		GameController.Players[0] = (int)CharacterNames.Fencer;
+		PlayerStats.AddCharacterPlay();
+		for( int i = 0; i < played; i++ )
+		{
+			PlayerStats.AddPlayedMatch();
+		}
+		for( int i = 0; i < won; i++ )
+		{
+			PlayerStats.AddMatchWin();
+		}
+
+		new GameObject().AddComponent<PlayerStats>();
+		Assert.Equal( text, StatsScreen().winRatio.text );
+	}
+
+	[Fact]
+	public void FavouriteCharacterIsTheOnePlayedMost()
+	{
+		Scenes.Boot();
+		Engine.Step();
+		// Boxer is played first but only once; Fencer is played twice after it.
+		GameController.Players[0] = (int)CharacterNames.Boxer;
+		PlayerStats.AddCharacterPlay();
+		GameController.Players[0] = (int)CharacterNames.Fencer;
+		PlayerStats.AddCharacterPlay();
+		PlayerStats.AddCharacterPlay();
+		PlayerStats.AddPlayedMatch();
+
+		new GameObject().AddComponent<PlayerStats>();
+		Assert.Equal( "Favorite character: Fencer", StatsScreen().favoriteCharacter.text );
 	}
 
 	[Fact]
